The signing tests leave most of the contract unpinned. Only the `user` parameter is ever tampered with, so a base string that skipped `authid` or `timetamp` would go unnoticed. Nothing checks that an extra parameter or a different path voids a signature. Nothing shows that parameter order is irrelevant or that a signature is stable for a given key. `Collect` is only tried with a single custom parameter. I want cases covering each signed field, an added field, the request path, order independence and several custom parameters, so that regressions in request signing surface here.

The first test builds a parameter set, signs it with `key+1`, and then rebuilds the received set by hand. That rebuild repeats every name and value and adds `sign` encoded with `Uri.EscapeDataString`. It then confirms that the right key passes and another key fails. It changes `user` to `ben` and confirms the check refuses it. That last step is the only tamper case in the file. If `SigBaseCreate` ever dropped `authid` or `timetamp` from the base string, every assertion here would still hold. Those two fields are the ones that tie a request to a caller and a moment in time.

The base string test pins one exact value through the trace in its comment. It also shows that host case is ignored and that `_` is skipped only when asked. It does not say plainly that parameter order is irrelevant. The input there is already out of order, but that fact is folded into one literal alongside the dropping of `sign`. The collect test has one custom parameter, `grade`, so a `CustomParams` that kept only the first or last unknown name would pass.

The broadest gap is tamper coverage, and the natural shape for it is an xUnit theory. It takes one parameter name and one new value, and runs for `authid`, `timetamp` and `user`. Each case signs the same three parameters and builds the received copy. It first asserts that the untouched copy is accepted, so a later refusal can only come from the single change. Then it overwrites one field and expects `CheckSignature` to return false. A theory reads better than three near-identical facts, and a failure names the field directly. Take `timetamp` going from `1700000000` to `1700000001`: the base string's encoded query part changes in that one value, so the signature no longer matches.

Building the received set by hand in every test would repeat the alternating name and value list over and over. I want a small helper that copies a sent collection with the `NameValueCollection` copy constructor and adds `sign` percent-encoded, exactly as the first test does now. That keeps insertion order and leaves the original untouched. The first test can switch to it, since the resulting collection has the same names and values in the same order. Its assertions stay the same; only the way the set is built changes.

Two more refusals belong together in one fact: a parameter the sender never signed, and the same parameters checked against a different path. For the extra parameter I append `grade` to an otherwise valid received set. For the path, I check an unchanged received set against `/api/users` instead of `/api/apps`. It must be refused there but still accepted at `/api/apps`. The second check rules out a set that is broken for some other reason. The URL is percent-encoded into the front of the base string, so a new path gives a new base string. I keep the added name clear of `_`, so the jsonp handling cannot hide it.

For order, I build base strings from `a=x y, b=2` and from `b=2, a=x y` against `http://127.0.0.1:81/p`, and assert they are equal. I also assert both equal `http%3A%2F%2F127.0.0.1%3A81%2Fp&a%3Dx%2520y%26b%3D2`. That is the value the existing trace gives once `sign` is dropped, and these inputs contain no `sign`. The same fact checks that `ComputeSignature` gives the same result for equal base strings under the same key. It also checks that `other` gives a different result from `key+1`. The first test already implies the latter through `CheckSignature`; here it is stated directly on the signature values.

For `Collect`, I add a call carrying `grade` and `room` next to `authid` and `timetamp`. I expect both values through `GetParametersInDictionary` and the named field to be filled as before. That shows custom parameters accumulate under their own names rather than overwriting one another.

I avoid anything the existing lines do not already imply. I do not assert how an unencoded `sign` is treated, what a negative `timetamp` becomes, or what characters a signature contains. The received sets always carry `sign` through `Uri.EscapeDataString`, as the first test does, so the acceptance paths rest on behaviour that is already pinned. The keys stay `key+1` and `other`, so the `+` in the key keeps getting exercised.

Nothing outside this test class changes. Every existing check keeps its inputs and expectations. The `Params` helper stays as it is, and the new helper only builds collections for the tests. The result is more cases around the same four calls: `SigBaseCreate`, `ComputeSignature`, `CheckSignature` and `Collect`, together with `GetParametersInDictionary`.

@@ -23,6 +23,15 @@
             return result;
         }
 
+        // Copies what the sender signed and adds sign percent-encoded, as a receiver would see it.
+        // The sent collection is left untouched, so the same set can be received more than once.
+        private static NameValueCollection Received(NameValueCollection sent, string sign)
+        {
+            var result = new NameValueCollection(sent);
+            result.Add("sign", Uri.EscapeDataString(sign));
+            return result;
+        }
+
         [Fact]
         public void SignedRequestIsAcceptedAndATamperedOneRefused()
         {
@@ -32,7 +41,7 @@
             Assert.Equal(28, sign.Length);
 
             // The receiver sees sign among the parameters, possibly percent-encoded.
-            var received = Params("authid", "id1", "timetamp", "1700000000", "user", "anna b", "sign", Uri.EscapeDataString(sign));
+            var received = Received(sent, sign);
             // The received set includes sign itself, percent-encoded. The check still passes
             // because sign is left out of the base string and the encoded value is accepted.
             Assert.True(Signature.CheckSignature(Signature.SigBaseCreate(url, received), received["sign"], "key+1"));
@@ -40,6 +49,37 @@
             received["user"] = "ben";
             // Changing one parameter changes the base string, so the same signature is refused.
             Assert.False(Signature.CheckSignature(Signature.SigBaseCreate(url, received), Uri.EscapeDataString(sign), "key+1"));
+        }
+
+        [Theory]
+        [InlineData("authid", "id2")]
+        [InlineData("timetamp", "1700000001")]
+        [InlineData("user", "anna c")]
+        public void ChangingAnySignedParameterIsRefused(string name, string value)
+        {
+            var url = new Uri("http://127.0.0.1:8080/api/apps");
+            var sent = Params("authid", "id1", "timetamp", "1700000000", "user", "anna b");
+            var received = Received(sent, Signature.ComputeSignature(Signature.SigBaseCreate(url, sent), "key+1"));
+            // The untouched copy passes, so the refusal below comes from the single change.
+            Assert.True(Signature.CheckSignature(Signature.SigBaseCreate(url, received), received["sign"], "key+1"));
+            received[name] = value;
+            Assert.False(Signature.CheckSignature(Signature.SigBaseCreate(url, received), received["sign"], "key+1"));
+        }
+
+        [Fact]
+        public void AddedParameterOrOtherPathIsRefused()
+        {
+            var url = new Uri("http://127.0.0.1:8080/api/apps");
+            var sent = Params("authid", "id1", "timetamp", "1700000000");
+            var sign = Signature.ComputeSignature(Signature.SigBaseCreate(url, sent), "key+1");
+            // A parameter the sender never signed enters the base string and breaks the match.
+            var extended = Received(sent, sign);
+            extended.Add("grade", "3");
+            Assert.False(Signature.CheckSignature(Signature.SigBaseCreate(url, extended), extended["sign"], "key+1"));
+            // The URL is part of the base string, so the same parameters fail on another path.
+            var moved = Received(sent, sign);
+            Assert.False(Signature.CheckSignature(Signature.SigBaseCreate(new Uri("http://127.0.0.1:8080/api/users"), moved), moved["sign"], "key+1"));
+            Assert.True(Signature.CheckSignature(Signature.SigBaseCreate(url, moved), moved["sign"], "key+1"));
         }
 
         [Fact]
@@ -64,6 +104,19 @@
         }
 
         [Fact]
+        public void BaseStringAndSignatureDoNotDependOnParameterOrder()
+        {
+            var url = new Uri("http://127.0.0.1:81/p");
+            var forward = Signature.SigBaseCreate(url, Params("a", "x y", "b", "2"));
+            var backward = Signature.SigBaseCreate(url, Params("b", "2", "a", "x y"));
+            Assert.Equal("http%3A%2F%2F127.0.0.1%3A81%2Fp&a%3Dx%2520y%26b%3D2", forward);
+            Assert.Equal(forward, backward);
+            // The same base string and key give the same signature, and another key gives another.
+            Assert.Equal(Signature.ComputeSignature(forward, "key+1"), Signature.ComputeSignature(backward, "key+1"));
+            Assert.NotEqual(Signature.ComputeSignature(forward, "key+1"), Signature.ComputeSignature(forward, "other"));
+        }
+
+        [Fact]
         public void CollectSplitsKnownAndCustomParameters()
         {
             // authid, sign and timetamp fill named fields, and grade goes to CustomParams.
@@ -77,6 +130,11 @@
             Assert.Null(RestApiParams.Collect(Params("authid", "id1", "timetamp", "soon")));
             // With no custom parameters, CustomParams is null rather than an empty collection.
             Assert.Null(RestApiParams.Collect(Params("authid", "id1")).CustomParams);
+            // Several unknown names all land in CustomParams, each under its own name.
+            var several = RestApiParams.Collect(Params("authid", "id1", "timetamp", "42", "grade", "3", "room", "7"));
+            Assert.Equal("id1", several.AuthID);
+            Assert.Equal("3", RestApiParams.GetParametersInDictionary("grade", several.CustomParams).Value);
+            Assert.Equal("7", RestApiParams.GetParametersInDictionary("room", several.CustomParams).Value);
         }
     }
 }
